Running the pre-paid deposit report changes the language of the whole application. AppResources.Culture is shared static state, and generatePrepaidDepositReport leaves it set to the language of the user who ran the report, whether the report succeeds or throws. Resource lookups elsewhere then use that language until something sets the culture again. After the call, AppResources.Culture should have the value it had before the call, on success and on failure. The report's own labels, its export language, the method signatures and the exceptions thrown should stay as they are.

AppResources.Culture is shared static state, as the comment at the top of the file says, so any value assigned to it affects every resource lookup in the process. The report needs two temporary values: English while labels are read, and the user's language for the export. Neither value should outlive the report. At present the second one does, because the last assignment on every path selects English or french from userLanguagePref and nothing follows it.

The cause is that the code treats the requesting user's language as if it were the earlier state. The assignment before the export is described as switching back, but the method never reads AppResources.Culture, so it cannot know what to switch back to. The catch block has the same flaw: it avoids leaving the setting forced to English, but it does so by choosing a value from userLanguagePref. The Excel helper repeats that assignment in its own catch block.

Take a case where AppResources.Culture is null before the call and userLanguagePref does not match LanguagePreferences.ENGLISH. Under the present lines the culture becomes french before the export, and it is still french when the method returns. With the fix, the export still runs under french, and the culture is null again when the lock is released. Null is a legitimate value to save, so I do not want to replace it with a default.

The failure case behaves the same way. Suppose the culture is french before the call, the preference matches ENGLISH and the query throws. Today the catch block assigns English, so a report that produces nothing still changes the language for everybody else. With the fix, the catch block only logs and rethrows, and the culture ends up french, as it was. The logged text and the thrown message do not change, because both are built from ex by the same expressions as now.

I want to save the value once and restore it in a finally block. The alternative that the code suggests is one more assignment after the export and another in the catch block, but that keeps the restoration in several places and depends on each exit path remembering it. A finally block on the existing try covers the normal end and the rethrow from the catch block with a single assignment. It also makes the assignments in the two catch blocks redundant, so I can remove them.

The position of the read matters. If the culture were saved before the lock is taken, a second call could read it while a first call has it set to English or to its own user's language. The second call would then restore that temporary value at the end, and the leak would be back. The read therefore goes directly after entering lock (cultureLock), and the finally block belongs to the try inside that lock. Each report then saves a value that no other call to this method has set temporarily.

The assignment before the export has to stay. The export should run in the user's language, and restoring the earlier culture at that point could change what the report looks like. Only its comment needs correcting, because the assignment is a switch for the duration of the export and not a return to the earlier state. The condition that selects English or french is unchanged, so a preference that does not match ENGLISH still gives french.

The Excel helper is private and receives its path and language from the report method, which calls it within its try block. It can leave the culture changed as long as that method's finally block runs afterwards, so I drop the assignment in its catch block and state the requirement in its summary. Having the helper save and restore a value as well would add a second mechanism for the same job. Its own wrapping of the exception stays as it is.

There are two limits to keep in mind. The lock is private to this class, so other code that reads AppResources.Culture during a report still sees the temporary values, and a value that other code assigns in that time is overwritten at the end. AdminReportController receives GeneratePrePaidReport through its constructor and still compiles, because no public signature changes. It still has to be checked that it does not rely on the culture this report leaves behind. The fix also needs AppResources.Culture to be readable, which it probably is, as in any generated resource class.

A test should set AppResources.Culture to a known value, run the report with a preference that selects the other language, and compare the culture before and after. It should cover a null starting value, a successful PDF, a successful workbook, a query that throws and a workbook export that throws. In the two failing cases it should also check that the exception message is the same as today. One more check, made from within the export step, should confirm that the user's language is in force there.

@@ -6,7 +6,9 @@
  * generatePrePaidDepositExcelReport, which adds a payment-method description table from the
  * injected credit-card report helper. Column headers and search parameters for the workbook come
  * from the two helpers at the end. AppResources.Culture is shared static state, so it is switched
- * to English while labels are read and back to the user's language afterwards.
+ * to English while labels are read and to the user's language for the export. Once the report has
+ * finished or failed, it is put back to the value it had before, so that running a report does not
+ * change the language of the rest of the application.
  */
 using ExcelUtility.DataSet;
 using ExcelUtility.Excel;
@@ -75,6 +77,8 @@
         /// Returns messages for the caller rather than failing on an export row cap; isDataFound is
         /// only ever set to true, never reset, so the caller's initial value stands when the query
         /// returns no rows. filenamepath stays empty for delivery types other than E, D, P and X.
+        /// AppResources.Culture is changed while the report runs, but it has the same value after
+        /// the call as before it, whether the call returns or throws.
         /// </summary>
         public  AppErrors generatePrepaidDepositReport(DateTime fromDate, DateTime toDate, string appType,
             int accountNo, string delType,string printer,ref bool isDataFound, string userId, string userLanguagePref,
@@ -106,6 +110,11 @@
 
             lock (cultureLock)
             {
+            // Read inside the lock: before it, another report could still have its own temporary
+            // culture in place, and that value would then be put back at the end. Null is a valid
+            // value here and is put back as null.
+            CultureInfo previousCulture = AppResources.Culture;
+
             try
             {
                 // totalRowCount starts at -1 and is filled by reference, so the row-cap warning
@@ -184,8 +193,9 @@
                 dataRows1["StringColumn4"] = Constants.supplimentTypeFullName[appType];
                 dataTable2.Rows.Add(dataRows1);
 
-                // Switches back to the user's language before the export: English when the
-                // preference matches ENGLISH, French for any other value.
+                // Switches to the user's language for the export: English when the preference
+                // matches ENGLISH, French for any other value. This is temporary as well; the
+                // finally block below puts the earlier culture back.
                 AppResources.Culture = StringUtil.equalsIgnoreCase(userLanguagePref,LanguagePreferences.ENGLISH) ? English : french;
 
                 string folderPath = Constants.ReportFolderPath.Enterprise.PrePaidDepositReport;
@@ -235,13 +245,15 @@
             }
             catch (Exception ex)
             {               
-                // Culture is restored before rethrowing so the shared setting does not stay forced
-                // to English after a failure; the lock is released as the exception leaves the
-                // block.
-                AppResources.Culture = StringUtil.equalsIgnoreCase(userLanguagePref, LanguagePreferences.ENGLISH) ? English : french;
                 logger.fatal("Exception in GeneratePrePaidReport.getDSForPrepaidDepositReport():" + ex);
                 throw new Exception("Exception in GeneratePrePaidReport.getDSForPrepaidDepositReport():" + ex.Message, ex);
             }
+            finally
+            {
+                // Runs after success and after a failure, while the lock is still held, so neither
+                // the forced English nor this user's language stays in the shared setting.
+                AppResources.Culture = previousCulture;
+            }
             }
 
             logger.info("Exiting GeneratePrePaidReport.getDSForPrepaidDepositReport()");
@@ -250,7 +262,9 @@
 
         /// <summary>
         /// Returns the path it was given once the workbook has been saved there. It adds a second
-        /// table to prePaidDepositDS, so the caller's DataSet changes as a side effect.
+        /// table to prePaidDepositDS, so the caller's DataSet changes as a side effect. It also
+        /// leaves AppResources.Culture changed, so the caller must hold cultureLock and put the
+        /// earlier culture back, both when this method returns and when it throws.
         /// </summary>
         private string generatePrePaidDepositExcelReport(DataSet prePaidDepositDS, DateTime fromDate,
             DateTime toDate, string appType, int accountNO,string excelFilePath, string userLanguagePref)
@@ -312,7 +326,8 @@
             }
             catch (Exception ex)
             {               
-                AppResources.Culture = StringUtil.equalsIgnoreCase(userLanguagePref, LanguagePreferences.ENGLISH) ? English : french;
+                // The culture may still be English here; the caller's finally block puts the
+                // earlier value back.
                 logger.fatal("Exception in GeneratePrePaidReport.generatePrePaidDepositExcelReport():" + ex);
                 throw new Exception("Exception in GeneratePrePaidReport.generatePrePaidDepositExcelReport():" + ex.Message, ex);
             }
